The copy content view decides silently what its embedded browser shows and where clicked links go. If a custom text file path cannot be turned into a URI, the exception says nothing about which path failed. If a link is intercepted while no event aggregator is available, the click is simply lost. Add log output so these paths can be traced and broken configurations diagnosed.

The view reacts to two things. When its DataContext changes, it either shows the view model's DefaultHtml or navigates the browser to CustomTextFile. When the browser starts a navigation, it allows some targets and cancels the rest. A cancelled navigation is turned into an ActivateLinkEvent on the event aggregator. None of these decisions leaves a trace. Take a custom text file of "notes.txt", a relative path. The call new Uri(dataContext.CustomTextFile) throws a UriFormatException whose message does not contain the offending string. Whoever reads the crash cannot tell which value of this setting caused it. On the link side, a click on something like "home:intro" is cancelled and published. If IoC.Get returns no aggregator, the branch just ends and the click does nothing, with no hint why.

The file already depends on Caliburn.Micro, which ships LogManager and ILog. So the natural tool is a static logger obtained with LogManager.GetLog(typeof(CopyContentView)). It goes through whatever log sink the application configures for Caliburn, and it needs no new reference or import. Debug.WriteLine would also work, but it disappears in release builds and bypasses the application's logging. Routing these messages through the same logger the framework uses keeps them in one place.

In OnDataContextChanged I log the early return with the type of the new value, or "null". A DataContext that is not a CopyContentViewModel then becomes visible instead of producing an empty browser. Each branch logs which content it shows. For the custom file I build the Uri separately inside a try/catch on UriFormatException. The handler logs the bad path with Warn, logs the exception with Error and rethrows with a bare throw. Callers see exactly the exception they get today, with the same stack, only with two log entries first. Swallowing the exception would be a behaviour change the task does not ask for. An empty CustomTextFile still takes the default branch and now logs "No custom text file configured; showing default content".

In the publish block the intercepted URI is logged before publishing. A new else branch warns when the aggregator is missing and says the link is dropped. The stray indentation of the if line gets corrected there, since that line is rewritten anyway. The link example above, "home:intro", is still cancelled and still published when an aggregator exists. It now also logs "Intercepted navigation to 'home:intro'; publishing ActivateLinkEvent". Without an aggregator it logs the warning instead of doing nothing silently. Allowed navigations (null URI, the custom file itself, about:blank) stay unlogged. They are the normal case and would mostly add noise.

A test should set LogManager.GetLog to a capturing ILog before the view type is first used, because the logger field is static. It should then check three cases. A view model with an unparsable CustomTextFile still throws UriFormatException and produces the Warn and Error entries. An empty CustomTextFile logs the default-content message. A cancelled navigation with no registered aggregator logs the dropped-link warning.

@@ -11,6 +11,8 @@
 {
     public partial class CopyContentView : UserControl
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(CopyContentView));
+
         public CopyContentView()
         {
             InitializeComponent();
@@ -25,6 +27,7 @@
             var dataContext = DataContext as CopyContentViewModel;
             if (dataContext == null)
             {
+                Log.Info("Data context changed to {0}; no content to show", e.NewValue == null ? "null" : e.NewValue.GetType().FullName);
                 return;
             }
 
@@ -32,12 +35,26 @@
             if (dataContext.CustomTextFile.Equals(string.Empty))
             {
                 // No custom file - just use default
+                Log.Info("No custom text file configured; showing default content");
                 fBrowser.NavigateToString(dataContext.DefaultHtml);
             }
             else
             {
                 // Custom text file - navigate to that
-                fBrowser.Navigate(new Uri(dataContext.CustomTextFile));
+                Log.Info("Showing custom text file '{0}'", dataContext.CustomTextFile);
+                Uri customTextUri;
+                try
+                {
+                    customTextUri = new Uri(dataContext.CustomTextFile);
+                }
+                catch (UriFormatException ex)
+                {
+                    Log.Warn("Custom text file '{0}' is not a valid URI", dataContext.CustomTextFile);
+                    Log.Error(ex);
+                    throw;
+                }
+
+                fBrowser.Navigate(customTextUri);
             }
         }
 
@@ -82,9 +99,14 @@
 
                 // Publish event
                 IEventAggregator eventAggregator = IoC.Get<IEventAggregator>();
-                                if (eventAggregator != null)
+                if (eventAggregator != null)
                 {
+                    Log.Info("Intercepted navigation to '{0}'; publishing ActivateLinkEvent", e.Uri);
                     eventAggregator.Publish(new ActivateLinkEvent(e.Uri.ToString()));
+                }
+                else
+                {
+                    Log.Warn("Intercepted navigation to '{0}' but no event aggregator is available; the link is dropped", e.Uri);
                 }
             }
         }
